The FedEx Alt writer can be built with a TCP host and port, but it never uses them. Every record only goes to the print file. A site that feeds shipments to a listener socket therefore needs a separate step to pick files up and forward them.

When the writer has a listener host and port, Process should send each record to that listener as well, byte for byte as it is written to the file. The connect time should have a limit that callers can set, and a failed send should reach the caller. Writers built without an endpoint should behave exactly as today.

The class keeps two readonly fields, `tcpIP` and `tcpPort`, and a constructor that fills them. Nothing reads them. `Process` takes the instance write lock, opens `filePath` with `FileMode.Create` and writes `PrepareFileContents(shipRequest)` with `WriteLine`. Then it releases the lock in the `finally`. The endpoint a caller passes to the two-argument constructor is silently ignored. That is the gap I want to close: the constructor promises delivery to a listener, and the class never does it.

The only use I know of builds the writer with the parameterless constructor and then calls `Process` with a path. That caller must keep getting exactly what it gets today: one file holding one record and a newline, and no network activity. So sending has to depend on an endpoint being configured. A writer built without one leaves `tcpIP` null and `tcpPort` zero. I will add a small `IsTcpEnabled` property that is true only when `tcpIP` is not null or whitespace and `tcpPort` is greater than zero. For the default writer it is false, and `Process` skips the new branch entirely.

I also need to decide whether the listener replaces the file or comes in addition to it. `Process` takes a `filePath`, and its contract says each call leaves exactly one record in that file. If a configured listener stopped the file from being written, that contract would change, and anything that reads the folder would break. So the file is still written first, in full and closed, and the record is sent afterwards. If the send fails, the print file is already in place, and the exception tells the caller that the listener did not get it.

The bytes on the wire should be the bytes in the file. `new StreamWriter(fs)` writes UTF-8 without a byte order mark, and `WriteLine` appends `Environment.NewLine`. The send will encode `record + Environment.NewLine` with `new UTF8Encoding(false)`, which gives the same sequence. For example, a 20-character ASCII record becomes 22 bytes on a system where the newline is CR LF, in both the file and the socket. Any non-ASCII character in a company name takes the same multi-byte form in both places. This needs `System.Text` for the encoding and `System.Net.Sockets` for `TcpClient` and `NetworkStream`, so both imports come in next to the existing `System.Net.Mail`.

To send the same record, I must build it only once. Today the call to `PrepareFileContents` sits inside `file.WriteLine(...)`. I will assign its result to a local `record` inside the same `using` block and then write that local. I deliberately do not move the call ahead of the `FileStream` construction. The file is now created, and truncated, before the record is built, and that order stays. Because `record` is assigned inside the `using` body, the compiler treats it as definitely assigned once the block completes normally, so the later send can use it without a dummy initial value.

The send stays inside the `try` that holds the write lock. Another thread calling `Process` on the same instance then cannot slip its record onto the socket between this call's file write and its send. Records reach the listener in the order their files were written. The `finally` still calls `ExitWriteLock`, so a socket exception frees the lock just as a file exception does. The comment next to `EnterWriteLock` currently lists only file creation and `PrepareFileContents` as exception sources, so I will extend it to name the send too. The doc comment on `Process` also gets a sentence about the listener and the ordering.

A plain `TcpClient.Connect` can hang for the operating system's connect timeout when a host does not answer. That would hold the write lock, and block every other caller on the instance, for that long. I will use `BeginConnect` and wait on its `AsyncWaitHandle` for a bounded number of milliseconds. If the wait runs out, a `TimeoutException` names the endpoint and the limit. If the connect finishes, `EndConnect` rethrows any `SocketException` directly, with no `AggregateException` wrapping that a `Task.Wait` would add. The same limit goes on `SendTimeout` for the write. Disposing the `TcpClient` on the timeout path closes the socket and abandons the pending connect.

The limit needs a home. A private const `DefaultTcpTimeoutMs` of 10000 initialises a readonly `tcpTimeoutMs` field, so the parameterless constructor keeps a sane value even though it never sends. The existing two-argument constructor chains to a new three-argument one and passes the default. Anyone already calling `FedExAltWriter(string, int)` compiles unchanged. The new constructor rejects a timeout of zero or less with `ArgumentOutOfRangeException`, because zero would make the wait return at once and every send would fail. I considered validating the port there as well. A port above 65535 already makes `BeginConnect` throw `ArgumentOutOfRangeException`, though, and a port of zero or below simply means no listener under `IsTcpEnabled`. That matches what the parameterless constructor leaves behind.

I considered reading a reply from the listener and returning it from `Process`. The method returns `void` today, and nothing in this class knows what a listener answers or how it frames its reply. Inventing a reply format would be guesswork about a protocol. So the send is one-way: connect, write the payload, flush, and close. If a reply is needed later, it can come as a separate change with its own return type.

Here is a concrete comparison. Take a writer built with a host and port 2000, and a request whose record is R. Under the present lines `Process` writes R and a newline to the file and returns, and the host and port are never read. Under the new lines the same file is written with the same content. Then, while the lock is still held, a connection opens to that host on port 2000, the UTF-8 bytes of R plus the newline are written, and the connection closes. With the parameterless constructor both versions produce the file and nothing else.

Now the failure cases. If nothing listens on the port, `EndConnect` throws a `SocketException` after the file has been written and closed. The lock is released, and the exception reaches the caller, who can retry the send or rely on the file. If the host never answers within the timeout, the caller gets a `TimeoutException` instead. If `PrepareFileContents` throws, the behaviour is what it is today: the truncated file stays and nothing is sent, because the send sits after the `using` block.

A test should pin several things. A writer built without an endpoint must never open a socket and must produce a file identical to today's. With a local `TcpListener` on a loopback port, the bytes received must equal the bytes of the written file exactly, including the trailing newline and no byte order mark. When nothing listens, `Process` must throw while the file still holds the full record. A second `Process` call on the same instance must then go through, which proves the lock was released. A timeout of zero must be rejected by the constructor.

The class header comment describes what `Process` does, so it gets one more sentence about the listener. The private field comments explain that an unset endpoint means nothing is sent. None of `PrepareFileContents`, `GetFieldData`, `ConvertBoolean` or `FormatDate` changes, so the record format is untouched.

@@ -5,7 +5,8 @@
  * number,"value" pairs in a fixed order, opening with field 0 and closing with field 99.
  * GetFieldData formats each pair and drops empty values. ConvertBoolean maps T/F style flags to
  * Y/N, and FormatDate rewrites dashed ISO dates. Per-parcel and per-goods-line fields get a "-n"
- * suffix taken from the item's position in its list.
+ * suffix taken from the item's position in its list. When the writer is built with a listener
+ * host and port, Process also sends each record it writes to that listener.
  */
 using EvlaVia.Configuration.Entities;
 using System;
@@ -13,15 +14,27 @@
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace EvlaVia.Library.Shippers.FedEx_Alt
 {
     internal class FedExAltWriter
     {
+        /// <summary>
+        /// Host and port of a listener that receives each record in addition to the print file.
+        /// Both stay unset when the writer is built with the parameterless constructor, and then
+        /// nothing is sent over the network.
+        /// </summary>
         private readonly string tcpIP;
         private readonly int tcpPort;
         /// <summary>
+        /// Milliseconds allowed for connecting to the listener and for writing the record to it.
+        /// </summary>
+        private readonly int tcpTimeoutMs = DefaultTcpTimeoutMs;
+        private const int DefaultTcpTimeoutMs = 10000;
+        /// <summary>
         /// Per-instance lock, so concurrent Process calls on the same writer take turns writing;
         /// separate FedExAltWriter instances do not block each other.
         /// </summary>
@@ -33,23 +46,46 @@
         }
 
         internal FedExAltWriter(string tcpIP, int tcpPort)
-        {
+            : this(tcpIP, tcpPort, DefaultTcpTimeoutMs)
+        {
+        }
+
+        internal FedExAltWriter(string tcpIP, int tcpPort, int tcpTimeoutMs)
+        {
+            if (tcpTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tcpTimeoutMs), "The listener timeout must be a positive number of milliseconds.");
+            }
             this.tcpIP = tcpIP;
             this.tcpPort = tcpPort;
+            this.tcpTimeoutMs = tcpTimeoutMs;
+        }
+
+        /// <summary>
+        /// True when the writer was built with a listener host and a positive port, so Process
+        /// forwards every record it writes.
+        /// </summary>
+        internal bool IsTcpEnabled
+        {
+            get { return !string.IsNullOrWhiteSpace(tcpIP) && tcpPort > 0; }
         }
 
         /// <summary>
         /// FileMode.Create truncates an existing file at filePath, so each call leaves exactly one
         /// record in the file. FileShare.ReadWrite lets other processes open the file while it is
-        /// being written.
+        /// being written. When a listener is configured, the same record is then sent to it while
+        /// the write lock is still held, so records reach the listener in the order their files
+        /// were written.
         /// </summary>
         internal void Process(ShipRequest shipRequest, string filePath)
         {
             try
             {
-                // The lock is released in the finally block, so an exception from file creation or
-                // from PrepareFileContents still frees it for the next caller.
+                // The lock is released in the finally block, so an exception from file creation,
+                // from PrepareFileContents or from sending to the listener still frees it for the
+                // next caller.
                 locker.EnterWriteLock();
+                string record;
                 //write FedEx print file to folder
                 using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
@@ -57,15 +93,51 @@
                     {
                         // WriteLine adds a line terminator after the record, so the file holds the
                         // record followed by one newline.
-                        file.WriteLine(PrepareFileContents(shipRequest));
+                        record = PrepareFileContents(shipRequest);
+                        file.WriteLine(record);
                         file.Close();
                     }
                     fs.Close();
                 }
+
+                // The file is complete and closed before the listener is contacted, so a failed
+                // send leaves the print file in place and reports the failure to the caller.
+                if (IsTcpEnabled)
+                {
+                    SendToListener(record);
+                }
             }
             finally
             {
                 locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Sends one record to the configured listener as the same bytes the print file receives:
+        /// the record and a line terminator, encoded as UTF-8 without a byte order mark. A refused
+        /// connection surfaces as SocketException, a host that does not answer within
+        /// tcpTimeoutMs as TimeoutException.
+        /// </summary>
+        private void SendToListener(string record)
+        {
+            byte[] payload = new UTF8Encoding(false).GetBytes(record + Environment.NewLine);
+
+            using (TcpClient client = new TcpClient())
+            {
+                client.SendTimeout = tcpTimeoutMs;
+                IAsyncResult connect = client.BeginConnect(tcpIP, tcpPort, null, null);
+                if (!connect.AsyncWaitHandle.WaitOne(tcpTimeoutMs))
+                {
+                    throw new TimeoutException("Could not connect to " + tcpIP + ":" + tcpPort + " within " + tcpTimeoutMs + " ms.");
+                }
+                client.EndConnect(connect);
+
+                using (NetworkStream stream = client.GetStream())
+                {
+                    stream.Write(payload, 0, payload.Length);
+                    stream.Flush();
+                }
             }
         }
 
